The 3D viewer only lets you move through the shapes in one direction: each press of "o" advances to the next one, so going back to the shape you just left means pressing "o" twice more. You also cannot go straight to a particular shape. With three meshes this gets tedious when comparing two of them. Add a key that steps back through the shapes and keys 1, 2 and 3 that jump directly to the shape showing New1, New2 or New3. Every way of changing shape should behave exactly as "o" does today.

Today the only way to change the displayed shape is the "o" key inside ispis. The code there is a three-way if/else chain on shape. For each of the three values it assigns one mesh to current.mesh, resets number to 0 and sets the next shape index. The sequence it produces is fixed: shape 0 goes to 1 with New1, 1 goes to 2 with New2, and 2 goes back to 0 with New3. Nothing else in ispis touches shape. The arrow keys only move number between 0 and 3, and the loop at the bottom only reads shape to decide which overlay entries to re-enable.

The gap is in navigation, not in drawing. A user who steps from shape 1 to shape 2 and wants to look at shape 1 again has to press "o" twice and pass through shape 0 on the way. Each pass resets number to 0, so the overlays the arrows had revealed are lost along the way. There is also no direct route to a named mesh. The index and the mesh do not line up obviously: shape 0 is the one that ends up showing New3.

That mapping is worth pinning down before I touch anything. Following the chain, arriving at shape 1 assigns New1, arriving at 2 assigns New2, and arriving at 0 assigns New3. So index 0 means New3, 1 means New1 and 2 means New2. The program agrees with this. It builds the component with current set to a MeshFilter already holding New3 while shape is still 0. The sprites, list and slikatrougle lists are ordered New3, New1, New2, so entry 0 of each belongs to New3. Any new way of selecting shapes must keep this exact pairing, or the overlays would appear over the wrong mesh.

The if/else chain could simply be copied for the backward key, with the three branches rotated the other way. That would make two hand-kept tables of the same mapping. Adding three direct-selection keys would make five places to keep in sync. Instead, I pull the mapping into one small private lookup, MeshForShape, that returns New1 for index 1, New2 for index 2 and New3 otherwise. Then a single SelectShape(int) does what every "o" branch did: it sets shape, swaps current.mesh to the matching mesh and resets number to 0. NextShape and PreviousShape become one-line calls with shape + 1 and shape - 1. The wrap-around lives in SelectShape rather than in each caller.

For the wrap I use a double modulo against a constant shapeCount of 3. C#'s % keeps the sign of the left operand, so (0 - 1) % 3 is -1. Adding shapeCount and taking the remainder again turns that into 2. For forward steps the same expression gives (2 + 1) % 3 = 0, which matches what the old third branch did. I keep shapeCount as a constant rather than deriving it from list.Count. There are exactly three mesh fields, and a longer list would otherwise produce indices with no mesh to show.

I make the three stepping methods public. This costs nothing, and a UI button in the scene can then drive the same navigation as the keyboard. That fits a component that already exposes its Image and lists for wiring in the inspector. MeshForShape stays private because it is only the lookup.

For the keys, "o" keeps its meaning and now calls NextShape. "i" sits next to it and steps back. The number keys read naturally as the mesh names, so "1" selects shape 1 (New1), "2" selects shape 2 (New2) and "3" selects shape 0 (New3). I use the string form of GetKeyDown because the letter keys in this method already use it. The arrows keep their KeyCode form. None of the new keys clash with the rotation keys w, a, s, d, q and e handled in Update.

I considered letting a direct-selection key do nothing when it names the shape already on screen, so that number would survive. I decided against it. Pressing "o" has always meant "show this shape from scratch". SelectShape also reassigns the mesh, which guarantees current shows the right mesh even if the scene started with some other one assigned. So pressing "3" on shape 0 simply hides the overlays and shows New3 again, and every shape change behaves the same way.

Here is an example with values. Suppose shape is 0 and number is 2, so list[0] and sprites[0] are visible. Under the present code, pressing "i" or "1" does nothing: shape stays 0, current still shows New3, and the same two overlays stay on. Under the new code, "i" gives shape 2, current.mesh New2 and number 0, so the bottom loop leaves every overlay hidden. "1" from the same state gives shape 1, New1 and number 0.

A second example checks that nothing existing moves. With shape 2 and number 3, pressing "o" today gives shape 0, New3 and number 0. The new path calls SelectShape(3), which wraps to 0, assigns MeshForShape(0), which is New3, and sets number to 0. That is the same state. From shape 0, "o" gives shape 1 and New1, and from shape 1 it gives shape 2 and New2, just as the chain did.

Ordering inside a frame stays as it was. The shape keys are read first, then the arrows, then the overlay loop. If someone presses "o" and the right arrow in the same frame, number first drops to 0 and then rises to 1, exactly as today. If "o" and "i" come together, the shape steps forward and back again with number reset. That is harmless and needs no special case. The comment above the old "o" block described only the forward cycle and the reset. I replace it with one that covers both directions, and I add one for the number keys, so no comment claims "o" is the only route.

Start needs no change. It only reads shape to decide which overlays to show, and shape still starts at 0, paired with the New3 mesh the program provides. The fields other code assigns, such as New1 to New3, current and the three lists, keep their names and types. The program's setup therefore compiles and behaves as before.

A test should drive the component through each key and check shape, number and the name of current.mesh after every press. From 0, "i" should give 2 and New2, and "i" again should give 1 and New1. Every change should leave number at 0. Keys 1, 2 and 3 should select New1, New2 and New3 from any starting shape. Calling SelectShape with -1, 3 or 4 should land on 2, 0 and 1. Finally, a full forward cycle with "o" should reproduce the old 0→1→2→0 sequence with the same meshes.

@@ -13,6 +13,8 @@
     public MeshFilter current;
     MeshFilter buffer;
     int shape;
+    // Shape index 0 shows New3, 1 shows New1 and 2 shows New2, matching the order of the lists.
+    const int shapeCount = 3;
     public List<GameObject> list;
     public int number;
 
@@ -81,28 +83,26 @@
 
         if (Input.GetKeyDown("o"))
         {
-            // Pressing o cycles shape 0→1→2→0 together with New1, New2 and New3. Resetting number
-            // to 0 hides every overlay for the new shape.
-            if (shape == 0)
-            {
-                current.mesh = New1;
-                number = 0;
-                shape = 1;
-            }
-            else if (shape == 1)
-            {
-                current.mesh = New2;
-                number = 0;
-                shape = 2;
-            }
-            else if (shape == 2)
-            {
-                current.mesh = New3;
-                number = 0;
-                shape = 0;
-            }
-
-
+            // Pressing o steps forward through the shapes (0→1→2→0) and i steps back (0→2→1→0).
+            // Every shape change resets number to 0, which hides every overlay for the new shape.
+            NextShape();
+        }
+        if (Input.GetKeyDown("i"))
+        {
+            PreviousShape();
+        }
+        // Keys 1, 2 and 3 jump straight to the shape showing New1, New2 or New3.
+        if (Input.GetKeyDown("1"))
+        {
+            SelectShape(1);
+        }
+        if (Input.GetKeyDown("2"))
+        {
+            SelectShape(2);
+        }
+        if (Input.GetKeyDown("3"))
+        {
+            SelectShape(0);
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
@@ -134,4 +134,34 @@
 
 
     }
+
+    // Moves to the next shape, wrapping from the last back to the first.
+    public void NextShape()
+    {
+        SelectShape(shape + 1);
+    }
+
+    // Moves to the previous shape, wrapping from the first to the last.
+    public void PreviousShape()
+    {
+        SelectShape(shape - 1);
+    }
+
+    // Shows the given shape: swaps in its mesh and resets number to 0, so every overlay stays
+    // hidden until the arrows reveal it again. Indices outside 0 to shapeCount - 1 wrap around.
+    public void SelectShape(int target)
+    {
+        shape = ((target % shapeCount) + shapeCount) % shapeCount;
+        current.mesh = MeshForShape(shape);
+        number = 0;
+    }
+
+    Mesh MeshForShape(int index)
+    {
+        if (index == 1)
+            return New1;
+        if (index == 2)
+            return New2;
+        return New3;
+    }
 }
